GetEntity fails with a wrapped cast error whenever the stored row has NULL in RID or Order_Index. The same row converts fine through ConvertDataRowToEntity after a list query, so one menu item can be listed but not loaded on its own. Loading a single item should tolerate these nulls the way the list conversion does, leaving the property at its default.

FillEntity maps the current reader row into a NavMenuItemInfo and calls Convert.ToInt32 directly on dr["RID"] and dr["Order_Index"]. Convert.ToInt32 throws InvalidCastException on DBNull, and the comment above those lines says so. GetEntity calls FillEntity inside its try, so that exception is caught and rethrown as "DAL.NavMenuItem.GetEntity(...):" followed by the cast message. Because the throw happens before sdf.Close() runs, the reader is also left open on that path. Insert always binds Order_Index as an Int, but rows written by anything else can still hold NULL there. ConvertDataRowToEntity already checks each column against DBNull.Value and skips nulls, so the two mapping paths disagree about the same data.

The fix is to give the two integer columns in FillEntity the same guard ConvertDataRowToEntity uses. Each conversion runs only when the column is not DBNull.Value, written in the file's own if(...!=DBNull.Value) style. I am deliberately not copying the guard onto the string columns. Today a NULL Item_Name, Item_Link, Item_Type, Open_Type or Status comes back from GetEntity as an empty string through ToString on DBNull. Skipping those columns would leave the properties at their defaults, probably null, and any caller comparing against "" would notice. Only the throwing cases need to change.

For example, take a row with RID 7, Item_Name 'Home' and Order_Index NULL. Today GetEntity(7) throws an Exception whose message starts with "DAL.NavMenuItem.GetEntity(...):" and then carries the DBNull cast text. After the fix it returns an entity with RID 7, Item_Name "Home" and Order_Index at its default. The reader then reaches sdf.Close() normally. A row with no nulls maps exactly as before, because the guarded branches run the same Convert.ToInt32 calls. An RID with no matching row still returns an unfilled entity, since FillEntity is not called at all in that case.

Two comments have to change with the code. The comment in FillEntity that says a null RID or Order_Index fails must now say those nulls are skipped, while null strings still become empty strings. The comment in ConvertDataRowToEntity says it avoids "throwing the way FillEntity does", which will no longer be true. It should instead say that FillEntity now skips the same integer nulls but still maps string nulls to "". No other method changes: Insert, Update and the list queries do not touch FillEntity.

A test should insert a row with Order_Index NULL and check that GetEntity returns the right RID and Item_Name without throwing. It should also check that a NULL string column still comes back as an empty string, so the string behaviour is pinned. A fully populated row should keep mapping every column unchanged.

@@ -364,13 +364,20 @@
         /// </summary>
         private void FillEntity(NavMenuItemInfo entity, SqlDataReader dr)
         {
-            // Convert.ToInt32 throws on DBNull, so a null RID or Order_Index fails here. For null
-            // string columns, ToString on DBNull gives an empty string. ConvertDataRowToEntity
-            // instead skips null columns.
-            entity.RID = Convert.ToInt32(dr["RID"]);
+            // Convert.ToInt32 throws on DBNull, so RID and Order_Index are converted only when
+            // they hold a value, the same way ConvertDataRowToEntity treats them. A null in
+            // either column leaves the property at its default instead of making GetEntity fail.
+            // For null string columns, ToString on DBNull still gives an empty string.
+            if(dr["RID"]!=DBNull.Value)
+            {
+                entity.RID = Convert.ToInt32(dr["RID"]);
+            }
             entity.Item_Name = dr["Item_Name"].ToString();
             entity.Item_Link = dr["Item_Link"].ToString();
-            entity.Order_Index = Convert.ToInt32(dr["Order_Index"]);
+            if(dr["Order_Index"]!=DBNull.Value)
+            {
+                entity.Order_Index = Convert.ToInt32(dr["Order_Index"]);
+            }
             entity.Item_Type = dr["Item_Type"].ToString();
             entity.Open_Type = dr["Open_Type"].ToString();
             entity.Status = dr["Status"].ToString();
@@ -628,7 +635,8 @@
             NavMenuItemInfo entity= new NavMenuItemInfo();
             
             // Each column is checked against DBNull first, so a null column leaves the entity's
-            // property at its default instead of throwing the way FillEntity does.
+            // property at its default. FillEntity skips null RID and Order_Index the same way,
+            // but turns a null string column into an empty string.
             if(row["RID"]!=DBNull.Value)
             {
                 entity.RID = Convert.ToInt32(row["RID"]);
